After updating IBPT, CEST, CFOP, Benefícios or Aliq. x UF, the screen always shows the same fixed success text. It looks identical whether the service sent thousands of rows or none, so an operator can believe the tax data is current when nothing arrived.

The closing message for these five tables should say how many rows were received, and how many rows the table has now compared with before. If no rows were received, the operator should be told so in an error box instead of a success one. The history entry and the tile refresh stay as they are, and so does the NCM message.

Each of these five handlers ends the same way: it posts the history entry, refreshes its tile, closes the waiting screen and calls MessageBoxPDV.Sucesso with a literal such as "IBPT atualizado com sucesso!". Nothing about the run reaches that call. The text depends only on getting that far without an exception, so it confirms that the handler finished, not that any tax data arrived.

That matters most when the response is null or has no rows. As far as I can tell the writes are simply skipped in that case and no exception is raised, so the handler still arrives at the success line. For tables that feed tax calculation, a success box after receiving nothing is the worst answer, because the operator has no reason to try again or to question the service.

The useful numbers are already at hand when the message is shown. The fetched list is still in scope, so its size is available, and the history object passed to Post carries LinhasAntes and LinhasDepois. I therefore need no new query and no counting during the writes. I put the wording in one private method, MostrarResultado, which takes the table's name, its existing success text, the number of rows received and the history entry. Repeating the formatting in five handlers would let the texts drift apart.

I consider counting inserts and updates separately, which would be more detailed. It means touching every write loop with two counters just to feed a message, and the received count next to the table size already answers the operator's question: did anything come, and did the table grow. I keep the writes alone and report only what the run already knows.

Take an IBPT run that receives 1200 rows while the table goes from 1000 to 1010. Today the box says only "IBPT atualizado com sucesso!". With the change it keeps that first line, then adds "Linhas recebidas: 1200" and "Linhas na tabela: 1010 (antes: 1000, diferença: +10)". The 1200 and the +10 are not in conflict, since most received rows would normally match existing ones. That is why I show both and do not label the difference as the number of new rows received.

Now take a CEST run where the list comes back null and the table holds 1000 rows. Today the operator reads "CEST atualizado com sucesso!". With the change, layouts?.Count ?? 0 gives 0, and the error box says "Nenhuma linha recebida para CEST. A tabela não foi alterada.", with the table size as the detail text. An empty list gives the same result, because from the operator's side the two cases mean the same thing. The difference is printed with a sign when it is not zero and as a plain 0 otherwise, so in this case the detail ends in "diferença: 0".

I use the error box for the empty case, not a success box with softer words, because a green confirmation tends to be dismissed unread. I do not throw an exception for it, though. Throwing would send the run through the catch block, and if it happened before the history is posted it would also lose the entry. Here the call stays after historico.Post and the tile refresh, so both still happen for an empty response exactly as now. The time on the tile can still move forward after an empty run; whether it should is a separate decision, and I leave it alone.

The order at the end of each handler also stays: the waiting screen is closed first, then the result is shown. MostrarResultado relies on that and says so in its comment, as it does not close anything itself. It runs inside the same try as the old call, so a failure while building or showing the message lands in the same catch. The benefits handler names its list ImpostoBeneficios and not layouts, so that call has to pass the right variable.

I leave NCM out. Its import probably does not come as a plain list of rows, so there is no equally direct received count to show, and guessing one would undermine the point of the message. Nothing changes for whoever opens the form either: the fiscal menu creates it with the parameterless constructor inside a using block, and the new method is private.

A check should pin three cases for at least one table: a list with rows, an empty list and a null response. The first must show the original success text plus both count lines; the other two must show the error box, and the history entry must still be saved. I also want to look at the message box on screen, because its layout was probably sized for one line of text and now has to hold three.

@@ -122,13 +122,47 @@
                 historico.Post();
                 AtualizarTelaIbpt();
                 TelaEspera.TelaEspera.Fechar();
-                MessageBoxPDV.Sucesso("IBPT atualizado com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                Erro(ex);
-                LogPdv.Instance.Error(ex);
-            }
+                MostrarResultado("IBPT", "IBPT atualizado com sucesso!", layouts?.Count ?? 0, historico);
+            }
+            catch (Exception ex)
+            {
+                Erro(ex);
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an update that receives a list of rows. The caller closes the
+        /// waiting screen first. The table sizes come from the counts in the history entry, so
+        /// LinhasDepois must already be set.
+        /// </summary>
+        private void MostrarResultado(string tabela, string mensagemSucesso, int linhasRecebidas, HistoricoAtualizacaoTabela historico)
+        {
+            // The difference is signed. For example, 1000 rows before and 1010 after give
+            // "Linhas na tabela: 1010 (antes: 1000, diferença: +10)".
+            string linhasTabela = string.Format(
+                "Linhas na tabela: {0} (antes: {1}, diferença: {2:+0;-0;0})",
+                historico.LinhasDepois,
+                historico.LinhasAntes,
+                historico.LinhasDepois - historico.LinhasAntes);
+
+            if (linhasRecebidas == 0)
+            {
+                // A null or empty response writes nothing, so it must not be reported as a
+                // successful update. The table size goes in the detail text.
+                MessageBoxPDV.Erro(
+                    string.Format("Nenhuma linha recebida para {0}. A tabela não foi alterada.", tabela),
+                    null, 10, "Sim", "Não", "Cancelar", linhasTabela);
+                return;
+            }
+
+            // Received rows include those that only updated an existing row, so this number is
+            // normally larger than the difference in the table size.
+            MessageBoxPDV.Sucesso(string.Join(
+                Environment.NewLine,
+                mensagemSucesso,
+                string.Format("Linhas recebidas: {0}", linhasRecebidas),
+                linhasTabela));
         }
 
         /// <summary>
@@ -238,7 +272,7 @@
                 historico.Post();
                 AtualizarTelaCest();
                 TelaEspera.TelaEspera.Fechar();
-                MessageBoxPDV.Sucesso("CEST atualizado com sucesso!");
+                MostrarResultado("CEST", "CEST atualizado com sucesso!", layouts?.Count ?? 0, historico);
             }
             catch (Exception ex)
             {
@@ -396,7 +430,7 @@
                 AtualizarTelaCFOP();
 
                 TelaEspera.TelaEspera.Fechar();
-                MessageBoxPDV.Sucesso("CFOP atualizado com sucesso!");
+                MostrarResultado("CFOP", "CFOP atualizado com sucesso!", layouts?.Count ?? 0, historico);
             }
             catch (Exception ex)
             {
@@ -484,7 +518,7 @@
                 historico.Post();
                 AtualizarTelaBeneficio();
                 TelaEspera.TelaEspera.Fechar();
-                MessageBoxPDV.Sucesso("Beneficios atualizados com sucesso!");
+                MostrarResultado("Benefícios", "Beneficios atualizados com sucesso!", ImpostoBeneficios?.Count ?? 0, historico);
             }
             catch (Exception ex)
             {
@@ -572,7 +606,7 @@
                 historico.Post();
                 AtualizarTelaAliqXUF();
                 TelaEspera.TelaEspera.Fechar();
-                MessageBoxPDV.Sucesso("Aliq. x UF atualizados com sucesso!");
+                MostrarResultado("Aliq. x UF", "Aliq. x UF atualizados com sucesso!", layouts?.Count ?? 0, historico);
             }
             catch (Exception ex)
             {
